The bottom button bar gives a host no way to say that work is in progress. After a confirm tap the host can only switch the buttons off itself, and because confirm availability usually follows a selection, a selection change during the work switches it back on and a second confirm gets through.

Hosts should be able to mark the bar as busy, optionally with a different confirm caption. Meanwhile neither button can be used and no tap reaches the listener. Afterwards each button returns to the availability and caption the host last asked for. Hosts that never do this must notice no difference.

The bar's availability properties are thin wrappers today. ConfirmEnabled and CancelEnabled read and write the Enabled flag of the inner TextView directly, and ConfirmText writes straight to the button. So there is exactly one piece of state per button, and whoever writes last wins. That is fine as long as the only question is whether the user has picked something, but it breaks down once a host also wants to say that it is in the middle of something.

The hosts I know of drive the confirm flag from a selection: one assigns _selectedPosition != -1, another checks that a selected string is not empty. Suppose such a host starts work in its confirm handler and sets ConfirmEnabled to false. If the user then taps row 2 and the host reassigns the selection result, the setter receives true and the button is live again while the first job is still running. Another tap goes to OnConfirmButtonClicked a second time. Whether each host really does long work there still has to be checked, but the bar offers no defence against it.

The cause is that two independent facts share one flag. I want the bar to hold them apart: what the host asks for on each button, and whether the bar as a whole is busy. The real Enabled value of each TextView is then computed as the requested value and not busy. With that, the same sequence comes out differently: Busy is true, the selection change stores true in _confirmEnabled, and the button gets true && !true, which is false. When the host clears Busy, the button gets true && !false and is usable again, with no extra bookkeeping in the host.

The cheaper alternative is a pair of lock and unlock methods that set both buttons to disabled and later put the old values back. That only snapshots the state at lock time, so a selection change in between either re-enables the button early or is overwritten by the snapshot on release. Asking each host to keep its own flag and combine it with the selection would also work, but it repeats the same logic in every host, and the bar is the one place that sees both inputs.

I lock both buttons, not just confirm. A host that wants cancel to stay available during its work can simply not use the busy state, and a half-locked bar would need a second option to explain itself. CancelEnabled therefore gets the same treatment as ConfirmEnabled: its value is remembered, and it applies once the bar is free.

The caption needs the same separation. ConfirmText has no getter, so a host that swaps in a progress caption has to remember the normal one to restore it. I add BusyText, which is shown on the confirm button only while Busy is true. With ConfirmText set to "Next" and BusyText to "Working", the button reads "Working" during the work and "Next" after it. If the host assigns "Sync" to ConfirmText meanwhile, today's setter would show it at once; the new one keeps "Working" on screen and shows "Sync" on release. A null BusyText means the normal caption stays. CancelText has no busy variant and keeps writing directly.

Disabling the views is not quite enough on its own. Android usually posts a click to the message queue when the finger lifts, so a second click can already be waiting when the first handler sets Busy, and a posted click is delivered even if the view has been disabled since. OnClick already returns early when _listener is null, so I extend that condition with _busy. If the host sets Busy inside its confirm handler, any queued confirm or cancel click is then dropped, which makes the promise that no tap reaches the listener hold.

The new fields need correct starting values. The layout may give a button a caption or an enabled state of its own, and a bool field defaults to false, so leaving them unset would make the getters lie and could blank the caption on the first busy cycle. Initialize therefore reads the caption and both Enabled flags from the buttons once they are found. A host that never touches Busy then gets the same values as before: ConfirmEnabled returns what was last assigned, or the layout's state, and each assignment reaches the button immediately.

One subtlety is what the getters mean while busy. They return the requested value, not the momentary state of the view, so ConfirmEnabled can be true while the button is disabled. I think that is right, since a host that reads the value and writes it back must not lose its own request, but it deserves a comment on the properties. The existing comment that the text setters go straight to the buttons also stops being true for the confirm text, and the one on OnClick has to mention busy clicks. Code that changes the inner buttons directly by id would bypass the remembered values; that is improbable but worth checking.

A test should pin down the interleaving above all: set Busy, assign ConfirmEnabled false and then true, check that the button stays disabled, clear Busy and check that it is enabled. The mirror case, where false is assigned while busy, must leave it disabled on release. I would also check that a click delivered while busy calls neither listener method, that captions assigned during the busy period appear afterwards, and that a bar never marked busy keeps its layout caption and state.

@@ -1,6 +1,7 @@
 /*
  * Two-button bar that inflates its layout into itself, handles clicks on its confirm and cancel
- * buttons, and forwards them to a single listener set through SetListener.
+ * buttons, and forwards them to a single listener set through SetListener. A host can mark the bar
+ * busy, which holds both buttons disabled until it is cleared.
  */
 using Android.Content;
 using Android.Runtime;
@@ -16,15 +17,46 @@
 		private TextView _confirmButton;
 		private TextView _cancelButton;
 		private VelroFenBottomButtonBarListener _listener;
+		private string _confirmText;
+		private string _busyText;
+		private bool _confirmEnabled;
+		private bool _cancelEnabled;
+		private bool _busy;
 
 		/// <summary>
-		/// These setters are write-only and go straight to the inner buttons, which exist only
-		/// after Initialize has run; every constructor calls it.
+		/// These setters are write-only and need the inner buttons, which exist only after
+		/// Initialize has run; every constructor calls it. A confirm text set while BusyText is
+		/// showing is kept and appears once Busy is cleared.
 		/// </summary>
-		public string ConfirmText { set { _confirmButton.Text = value; } }
+		public string ConfirmText { set { _confirmText = value; UpdateConfirmText(); } }
 		public string CancelText { set { _cancelButton.Text = value; } }
-		public bool ConfirmEnabled { get { return _confirmButton.Enabled; } set { _confirmButton.Enabled = value; } }
-		public bool CancelEnabled { get { return _cancelButton.Enabled; } set { _cancelButton.Enabled = value; } }
+
+		/// <summary>
+		/// What the host last asked for, which is not always what the buttons show: while Busy is
+		/// set both stay disabled, and a value set meanwhile takes effect once Busy is cleared.
+		/// </summary>
+		public bool ConfirmEnabled { get { return _confirmEnabled; } set { _confirmEnabled = value; UpdateEnabled(); } }
+		public bool CancelEnabled { get { return _cancelEnabled; } set { _cancelEnabled = value; UpdateEnabled(); } }
+
+		/// <summary>
+		/// Set while the host is working on a tap. Both buttons are disabled and clicks are dropped.
+		/// </summary>
+		public bool Busy
+		{
+			get { return _busy; }
+			set
+			{
+				_busy = value;
+				UpdateEnabled();
+				UpdateConfirmText();
+			}
+		}
+
+		/// <summary>
+		/// Shown on the confirm button while Busy is set; null keeps the normal confirm text.
+		/// </summary>
+		public string BusyText { set { _busyText = value; UpdateConfirmText(); } }
+
 		public DataEntryType DataEntryType => DataEntryType.Touch;
 
 		public XactBottomButtonBar(Context context) : base(context)
@@ -51,15 +83,21 @@
 
 			_cancelButton = parent.FindViewById<TextView>(Resource.Id.btn_cancel);
 			_cancelButton.SetOnClickListener(this);
+
+			// Start from whatever the layout gives the buttons
+			_confirmText = _confirmButton.Text;
+			_confirmEnabled = _confirmButton.Enabled;
+			_cancelEnabled = _cancelButton.Enabled;
 		}
 
 		/// <summary>
-		/// Clicks that arrive before SetListener are dropped. The clicked view is matched by
+		/// Clicks that arrive before SetListener are dropped, and so are clicks while Busy is set:
+		/// one may already be queued when the buttons get disabled. The clicked view is matched by
 		/// reference against the two buttons, so any other view does nothing.
 		/// </summary>
 		public void OnClick(View v)
 		{
-			if (_listener == null)
+			if (_listener == null || _busy)
 				return;
 
 			if (v == _confirmButton)
@@ -77,6 +115,17 @@
 			_listener = listener;
 		}
 
+		private void UpdateEnabled()
+		{
+			_confirmButton.Enabled = _confirmEnabled && !_busy;
+			_cancelButton.Enabled = _cancelEnabled && !_busy;
+		}
+
+		private void UpdateConfirmText()
+		{
+			_confirmButton.Text = _busy && _busyText != null ? _busyText : _confirmText;
+		}
+
 		/// <summary>
 		/// Hosts implement this to receive confirm and cancel taps; only one listener is held, and
 		/// a later SetListener replaces it.
